A "03" prescription produces one admission entry whose reason (motivoRicovero) holds only the first service description found, followed by the diagnostic question. When the prescription covers several services, the other descriptions are lost. An empty first description also wins over later real ones. The admission reason should list every non-empty service description, in document order and separated by commas, before the diagnostic question.

WriteAdmissionSection walks the groups under node (atomized name 59), then their services (60), and reads each service's first child 45. When it finds the first service that has such a child, it stores that child's value in descrizione and sets trovato. A break then leaves the service loop, and !trovato stops the group loop, so the reason is always that single value plus " - " and quesito_diagnostico. The prestazioneRicovero element is the only service entry this section writes. Whatever the other services describe never reaches the output. There is a second weakness: trovato is set even when that first child 45 is empty. A blank first description therefore hides a real one that comes later.

I want the loop to stop short-circuiting and instead build up the descriptions. Each service still gives only the value of its first child 45, which matches how the specialist section reads descriptions. Empty values are skipped, so the text never gets doubled separators or a leading ", ". I join the parts with ", " so that the existing " - " stays the only boundary between the services part and the question. The alternative would be to write one prestazioneRicovero per service, the way the specialist section does. That would change the shape of the output, which the receiving side probably depends on, so I keep the single element and only widen its text. The trovato flag and the break have no purpose once every service is visited, so both go.

The final concatenation stays as it is. With no usable description, the reason is still " - Q". A description "D" with an empty question still gives "D - ". Those comments remain accurate. The method summary says the reason uses "the first service description found", and that becomes false, so I reword it. I also replace the loop comments, which describe the first-wins rule and its example.

Some examples with question "Q". Services described "Visit" and "Scan" give "Visit - Q" today and "Visit, Scan - Q" afterwards. A first service whose child 45 is empty, followed by one described "Visit", gives " - Q" today because the empty value wins. Afterwards it gives "Visit - Q". A single service described "Visit" gives "Visit - Q" both before and after, so one-service prescriptions are unchanged. Services spread across several 59 groups are all visited in document order, because the outer loop no longer stops early.

The tests run the whole stylesheet and get back an XDocument. A case there should build a "03" prescription with two services in different groups and check that motivoRicovero equals "first, second - question". Another case should put an empty description before a non-empty one and check that only the non-empty one appears. A third case with no descriptions should still produce " - question". A "02" prescription should still produce no prestazioniRicovero element.

@@ -326,7 +326,8 @@
 		
     /// <summary>
     /// Writes the admission section when tipo_di_prescrizione is exactly "03". The section holds a
-    /// single prestazioneRicovero whose reason joins the first service description found with the
+    /// single prestazioneRicovero whose reason joins every non-empty service description, separated
+    /// by ", " in document order, with the
     /// diagnostic question, and whose admission sheet is the prescription note. Its parameter list
     /// runs in the same order as the two Tail methods (without their quantity and order-id pair),
     /// the reverse of WriteServiceSections.
@@ -356,22 +357,22 @@
         output.StartElementContentUnchecked();
         output.WriteStartElementUnchecked(@"motivoRicovero");
         output.StartElementContentUnchecked();
-        // descrizione stays empty when no service has a child 45. Once one is found, trovato ends
-        // the group loop.
+        // descrizione stays empty when no service has a non-empty child 45. Every service adds the
+        // value of its first child 45, in document order, joined to the previous ones by ", ".
         string descrizione = @"";
-        bool trovato = false;
         groupIterator.Create(node, runtime.GetAtomizedName(59), runtime.GetAtomizedName(1));
-            // The break leaves only the service loop, and the group loop then stops on !trovato,
-            // so the first description in document order wins. For example, if the first service
-            // has none and the second has "Visit", "Visit" is used.
-            while (!trovato && groupIterator.MoveNext()) {
+            // All groups and services are visited. A service without a child 45, or whose first
+            // child 45 is empty, adds nothing, so no separator is doubled. For example, services
+            // described "Visit", "" and "Scan" give "Visit, Scan".
+            while (groupIterator.MoveNext()) {
           serviceIterator.Create(groupIterator.Current, runtime.GetAtomizedName(60), runtime.GetAtomizedName(1));
                 while (serviceIterator.MoveNext()) {
             descriptionIterator.Create(serviceIterator.Current, runtime.GetAtomizedName(45), runtime.GetAtomizedName(1));
             if (descriptionIterator.MoveNext()) {
-              descrizione = descriptionIterator.Current.Value;
-              trovato = true;
-              break;
+              string parte = descriptionIterator.Current.Value;
+              if (parte.Length > 0) {
+                descrizione = descrizione.Length == 0 ? parte : string.Concat(descrizione, @", ", parte);
+              }
             }
           }
         }
